Colored text in HTML descriptions loses its color when the span gives it as rgb(), for example "color: rgb(255, 102, 0)". Only hex values and color names are converted to color tags; an rgb() span stays behind as raw markup. Spans with plain rgb() colors should become color tags too, since many HTML editors write colors that way. Hex and named colors must convert exactly as they do now.

ConvertHtmlToDevExpressHtml finds colored spans with a single regex whose colorname group accepts three forms: a 3-digit hex value, a 6-digit hex value, or a run of letters. An rgb() value fits none of them. The letters alternative can take "rgb", but the next thing the pattern allows is an optional semicolon, whitespace and the closing quote, so the parenthesis makes the match fail. ChangeDetailsInfo returns this method's result for a description, so any such span reaches that caller unconverted.

Take <span style="color: rgb(255, 102, 0);">late</span>. Under the present pattern IsMatch is false and the span survives whole; with the new one it becomes <color=#FF6600>late</color>. Nesting is worse today. For <span style="color: red">a <span style="color: rgb(0, 0, 255)">b</span> c</span>, the lazy contents group stops at the first closing tag, which gives <color=red>a <span style="color: rgb(0, 0, 255)">b</color> c</span>, and the loop then ends with a mismatched pair. Once rgb() matches, a second pass picks up the inner span and the result is <color=red>a <color=#0000FF>b</color> c</color>.

I extend the existing regex instead of running a separate pass for rgb(), because the loop has to see every kind of span together for nesting to resolve. I write the result as 6-digit hex, since the method already emits that form for short hex values and whatever reads the tags therefore probably accepts it. The three parts get named groups, which leaves the number of the group behind the short hex check alone. That check reads Groups[1], and its comment calls this the whole colour value. It is not: .NET numbers unnamed groups before named ones, so group 1 is only the 3-digit hex alternative. That is also why "blue", four characters long, is not mistaken for short hex. I correct the comment, because anyone adding alternatives here depends on it.

Each part is limited to one to three digits, written as [0-9] and not \d, because \d in .NET also matches digits from other scripts that int.Parse rejects with an exception. Three digits still allow values such as 300, so I cap them at 255, which is how CSS treats them. Spaces around the numbers and commas are tolerated, and the regex already ignores case. I leave out rgba(), percentages and the space-separated syntax: transparency has no obvious counterpart in a plain hex color, and those spans simply stay as they are today.

Tests should pin the two examples above, rgb(300,0,0) giving #FF0000, and a small value such as rgb(1,2,3) giving #010203 so that the zero padding is covered. They should also hold the present results steady: "#1a2" still gives #11aa22, "blue" still gives <color=blue>, and an rgba() span comes through the matching untouched.

@@ -60,23 +60,44 @@
 			}
 		}
 
-		///<summary>Converts spans with a color style into color tags, expanding 3-digit hex values to 6 digits.</summary> 
+		/// <summary>
+		/// Converts the red, green or blue part of an rgb() color to two hex digits.
+		/// Like in CSS, values above 255 count as 255.
+		/// </summary>
+		private static string ConvertRgbPartToHex(string part)
+		{
+			return Math.Min(int.Parse(part), 255).ToString("X2");
+		}
+
+		/// <summary>
+		/// Converts spans with a color style into color tags, expanding 3-digit hex values to 6 digits
+		/// and turning rgb() values into 6-digit hex values.
+		/// </summary>
 		public static string ConvertHtmlToDevExpressHtml(string html)
 		{
 			if (string.IsNullOrWhiteSpace(html))
 				return string.Empty;
 		
 			// Replace colored spans with color tags until none are left (spans may be nested)
-			var regexNamedColors = new Regex(@"<span\s+style\s*=\s*""\s*color\s*:\s*(?<colorname>(#[\dA-Fa-f]{3})|(#[\dA-Fa-f]{6})|([A-Za-z]+));?\s*""\s*>(?<contents>.*?)</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			const string rgbPattern = @"rgb\(\s*(?<red>[0-9]{1,3})\s*,\s*(?<green>[0-9]{1,3})\s*,\s*(?<blue>[0-9]{1,3})\s*\)";
+			var regexNamedColors = new Regex(@"<span\s+style\s*=\s*""\s*color\s*:\s*(?<colorname>(#[\dA-Fa-f]{3})|(#[\dA-Fa-f]{6})|([A-Za-z]+)|" + rgbPattern + @");?\s*""\s*>(?<contents>.*?)</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			// Loops because one Replace pass does not rescan its own output, so nested spans need
 			// further passes.
 			while (regexNamedColors.IsMatch(html))
 			{
 				html = regexNamedColors.Replace(html, (Match match) =>
 				{
+					if (match.Groups["red"].Success) // means it was an rgb value (style="color: rgb(255, 102, 0);")
+					{
+						var red = ConvertRgbPartToHex(match.Groups["red"].Value);
+						var green = ConvertRgbPartToHex(match.Groups["green"].Value);
+						var blue = ConvertRgbPartToHex(match.Groups["blue"].Value);
+						return $"<color=#{red}{green}{blue}>{match.Groups["contents"]}</color>";
+					}
+
 					var value = match.Groups[1].Value;
-					// Group 1 is the whole colour value. A 3-digit hex is expanded by doubling
-					// each digit: "#1a2" becomes "#11aa22".
+					// Group 1 is only the 3-digit hex alternative, because unnamed groups are numbered
+					// before named ones. It is expanded by doubling each digit: "#1a2" becomes "#11aa22".
 					if (value != null && value.Length == 4) // means it was a 3-digit hex value (style="color: #123;")
 						return $"<color=#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}>{match.Groups["contents"]}</color>";
 					return $"<color={match.Groups["colorname"]}>{match.Groups["contents"]}</color>";
